Releasing a drag always snaps the content to whichever stop is nearest. A short, deliberate swipe that covers less than half the gap between two rows therefore springs straight back, and the player has to haul the content most of the way to move on by one row. That feels unresponsive on touch screens. Please let each view choose how far a drag has to travel to count as a turn to the neighbouring row in the drag direction. Views that don't set this must keep today's nearest-stop snapping, and a drag must never turn past the first or last row.

On release, the present code takes the content's position along the scroll axis, hands it to _FindClosestPos, stores the result in _targetPos and raises _isCentering. Nothing else feeds into the decision. The handler doesn't know where the drag began or which way it went, only where it stopped. The comment above it says as much: it snaps to whichever stop is nearest to where the drag ended.

That is why short swipes are lost. Take a horizontal list with stops at 0, -110 and -220. A drag that starts at 0 and ends at -40 is 40 away from the first stop and 70 away from the second, so the target is 0 and the content slides back. The player has to pass the midpoint at -55 before the second row wins. For a slow drag that's a sensible rule, but for a quick swipe it reads as the list ignoring the input.

I want a distance setting on the component, DragTurnDistance, that defaults to 0 and does nothing at 0 or below. The units are those of the content's local position, because that's what both drag handlers already read. With the setting at 30, the same drag from 0 to -40 covers 40, the nearest stop is still the starting one, and the target becomes -110. With the setting left at 0, the target is still 0, so existing scenes and prefabs behave as they do now.

Two facts have to be remembered from the start of the drag: the content position and the row nearest to it. OnBeginDrag already calls _FindClosestPos, which probably also updates _curCenterElementIndex as a side effect. The new logic depends on that, so it should be confirmed. If it holds, saving _curCenterElementIndex right after the call gives the starting row without a second search. OnEndDrag makes the same call, so afterwards I can compare the two indices directly.

The comparison matters because the swipe rule should only step in when nearest-stop snapping hasn't already moved the list. Dragging from 0 to -70 makes -110 the nearest stop by itself. Adding another row on top would land on -220, which nobody asked for. So the extra step applies only when the row at release equals the row at the start. A long drag across several rows also keeps its plain nearest-stop result.

I considered a velocity test, since that's how swipes are often recognised, but it would depend on timing and be harder to tune. A distance uses values the handlers already have. I also considered going through TurnPage. CustomScroll calls it with true and false as a page command, and it probably does more than move the target, such as changing selection. Releasing a drag doesn't select anything in these lines, and I don't want this option to start doing so. A small private helper that only adjusts the index and _targetPos is narrower.

Direction depends on the axis. Later rows sit at smaller x in a horizontal list and at larger y in a vertical one, so a negative horizontal movement or a positive vertical one means forward. At the ends, the neighbour index falls outside ChildrenPos, and the helper leaves the nearest stop alone. That range check also covers an empty list of stops. One case I accept is a drag that catches the content while it's still gliding: the distance is measured from where it was caught, not from a stop, so the turn follows what the player's finger actually did.

A test should pin the horizontal case with stops 0, -110 and -220 and a distance of 30: 0 to -40 gives -110, 0 to -20 gives 0, and 0 to -70 gives -110 and not -220. Dragging from 0 to 40 should stay on 0 because there is no earlier row. A vertical list with stops 0, 110 and 220, dragged from 110 to 60, should go back to 0, whereas with the option off it stays on 110. Repeating the first case with the option off should still give 0.

@@ -62,6 +62,13 @@
     [LabelText("列数")]
     public int RowCount = 1;
 
+    /// <summary>
+    /// Distance, in content local units, that a drag must cover to turn one row on release even
+    /// when the row it started from is still nearest. Zero or less always snaps to the nearest stop.
+    /// </summary>
+    [LabelText("拖拽翻页距离")]
+    public float DragTurnDistance = 0f;
+
     private int _curRowCount;
 
     [SerializeField]
@@ -77,6 +84,12 @@
     private int _curCenterElementIndex;
     private float _targetPos;
     private bool _isCentering;
+    /// <summary>
+    /// Content position and nearest row when the current drag began; _TurnByDrag compares the
+    /// release against them.
+    /// </summary>
+    private float _dragStartPos;
+    private int _dragStartIndex;
 
     private void Awake()
     {
@@ -445,10 +458,13 @@
         }
 
         _targetPos = _FindClosestPos(currentPos);
-    }
-
-    /// <summary>
-    /// On release, snaps to whichever stop is nearest to where the drag ended.
+        _dragStartPos = currentPos;
+        _dragStartIndex = _curCenterElementIndex;
+    }
+
+    /// <summary>
+    /// On release, snaps to whichever stop is nearest to where the drag ended, or to the next row
+    /// in the drag direction when DragTurnDistance applies.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -462,7 +478,36 @@
             currentPos = _content.localPosition.y;
         }
         _targetPos = _FindClosestPos(currentPos);
+        _TurnByDrag(currentPos - _dragStartPos);
 
         _isCentering = true;
     }
+
+    /// <summary>
+    /// Moves the target one row in the drag direction when the drag covered DragTurnDistance but the
+    /// nearest stop is still the one it started from. For example, with stops 0, -110 and -220 and a
+    /// distance of 30, a horizontal drag from 0 to -40 targets -110 instead of 0.
+    /// </summary>
+    private void _TurnByDrag(float dragged)
+    {
+        if (DragTurnDistance <= 0f || Mathf.Abs(dragged) < DragTurnDistance)
+        {
+            return;
+        }
+        // The nearest stop has already changed, so the drag needs no extra step.
+        if (_curCenterElementIndex != _dragStartIndex)
+        {
+            return;
+        }
+
+        // Later rows are reached by moving the content to negative x or positive y.
+        var forward = _isVertical ? dragged > 0f : dragged < 0f;
+        var nextIndex = forward ? _curCenterElementIndex + 1 : _curCenterElementIndex - 1;
+        if (nextIndex < 0 || nextIndex >= ChildrenPos.Count)
+        {
+            return;
+        }
+        _curCenterElementIndex = nextIndex;
+        _targetPos = ChildrenPos[nextIndex];
+    }
 }
